After a push, a spring that is already swung away from rest can keep more energy than its limit allows, so it may swing past its rotation limit. Let individual springs opt in to a cap that holds the total to the limit. Existing springs must behave as they do today.

ApplyEnergyLimit compares the total energy with energyLimit and, when it is higher, multiplies LinearVelocity by sqrt(energyLimit / energy). That factor would bring the total to the limit only if all the energy were motion. The displacement term is untouched, as the comment there admits, so whatever the spring has already stored stays on top of the scaled motion. The further the part is from rest when the push lands, the larger the overshoot.

Take the comment's energy of 8 against a limit of 2, and suppose 1 of it is displacement and 7 is motion. The factor is 0.5, motion drops to 1.75 and the total is 2.75, still above 2. In strict mode the stored energy of 1 is subtracted first, leaving 1 for motion, so the speed is clamped to sqrt(2), about 1.41, instead of about 1.87, and the total is exactly 2. If displacement holds 3 and motion 5, today's total ends at 4.25; strict mode stops the motion and leaves 3, because a velocity cap cannot remove stored energy.

I prefer an option to correcting the factor for everyone. SwingCollisionDriver, TireSwingBranch and RotatingMotionReactor all push springs through ApplyForce, and their feel is probably tuned against the looser cap. A trailing optional parameter keeps existing calls to the static method compiling with the same result, and a serialized flag that defaults to false does the same for components. Clamping the magnitude also beats computing a second ratio: a part past the limit with zero velocity would give a zero divided by zero, while the clamp simply returns zero.

One consequence needs accepting: past the limit, strict mode also cancels a push directed back toward rest, since energy has no direction. The next spring step should then pull the part back, so I think that is tolerable for an opt-in. Tests should pin the 2.75 and 2 totals for the two modes, zero velocity when displacement alone exceeds the limit, no NaN for a motionless part there, and an untouched velocity when the energy is at or below the limit.

@@ -38,6 +38,10 @@
 
         [SerializeField]
         private bool m_GlobalRestAngle;
+
+        // Counts the current displacement in full when a push is capped; see ApplyEnergyLimit.
+        [SerializeField]
+        private bool m_StrictLimit;
         
         private float m_EnergyLimit;
 
@@ -107,7 +111,7 @@
             }
         }
 
-        public static void ApplyEnergyLimit(Rotatable rotatable, float stiffness, float restAngle, float energyLimit, bool global = false)
+        public static void ApplyEnergyLimit(Rotatable rotatable, float stiffness, float restAngle, float energyLimit, bool global = false, bool strict = false)
         {
             if (rotatable)
             {
@@ -116,10 +120,18 @@
                 Vector2 velocity = rotatable.LinearVelocity;
                 float energy = CalculateEnergy(displacement, velocity, stiffness);
 
-                // Only velocity is scaled, by sqrt(limit/energy). Energy 8 against a limit of 2
-                // halves the velocity and quarters the motion term, while the displacement term
-                // stays as it was.
-                if (energy > energyLimit)
+                // Without strict, velocity is scaled by sqrt(limit/energy). Energy 8 against a
+                // limit of 2 halves the velocity and quarters the motion term, while the
+                // displacement term stays as it was.
+                if (energy > energyLimit && strict)
+                {
+                    // Motion may only use what the displacement leaves of the limit. Past the
+                    // limit nothing is left, so the velocity becomes zero.
+                    float stored = CalculateEnergy(displacement, Vector2.zero, stiffness);
+                    float maxSpeed = Mathf.Sqrt(2 * Mathf.Max(0, energyLimit - stored));
+                    rotatable.LinearVelocity = Vector2.ClampMagnitude(velocity, maxSpeed);
+                }
+                else if (energy > energyLimit)
                 {
                     rotatable.LinearVelocity *= Mathf.Sqrt(energyLimit / energy);
                 }
@@ -154,7 +166,7 @@
             // cap entirely.
             if (EnergyLimit > 0) {
                 ApplyEnergyLimit(
-                    this.Rotatable, Stiffness, RestAngle, EnergyLimit, GlobalRestAngle);
+                    this.Rotatable, Stiffness, RestAngle, EnergyLimit, GlobalRestAngle, m_StrictLimit);
             }
         }
 
